Auto scrolling in the timeline can die while AutoScroll still asks for it. If AutoScroll goes to zero and back to a non-zero value before the next timer tick, that tick ends the scroll anyway. The view then stands still although AutoScroll is non-zero, and setting the same value again does not help. The same can happen when scrolling has just ended at a limit and the direction is reversed at once. Scrolling should continue whenever AutoScroll is non-zero and end when it becomes zero, however quickly the values follow each other.

The control has two notions of whether it is scrolling: the dispatcher timer being enabled, and the `_autoScrollTimerStop` flag. When AutoScroll becomes zero, `OnAutoScrollChanged` only raises the flag and returns, so the timer keeps running. The next call of `DoAutoScroll` finds the flag, clears it, stops the timer and returns. In between, for up to one 20 ms interval, the control is enabled but already condemned to stop.

The trouble is that nothing withdraws the flag when a non-zero value arrives in that gap. `OnAutoScrollChanged` goes on to `StartAutoScrollTimer`, which sees `IsEnabled` as true and returns without doing anything. The pending stop survives, and the next tick carries it out against a scroll request that is newer than the stop. A dependency property raises its changed callback only when the value really changes, so assigning the same non-zero value again does not revive it.

Take a start time of 100 and AutoScroll going 0.5, 0, 0.5 within one interval. Under the present lines the flag is true when the tick comes, so the timer stops, the start time stays at 100 and AutoScroll still reads 0.5. With the new lines the zero stops the timer, the second 0.5 starts it again, and the following ticks give 100.5 and then 101, provided the model accepts the step.

The fault also carries over to the next scroll. If the control is stuck like that and AutoScroll is now set to zero, the flag goes up while the timer is already stopped, so no tick comes to clear it. The next non-zero value starts the timer, and its very first tick consumes the stale flag and stops again without moving anything. Only a change from one non-zero value to another gets out of this, because it starts the timer with the flag down.

The control can walk into this by itself. When a step leaves the start time unchanged, `DoAutoScroll` sets AutoScroll to 0, and that raises the flag too. Suppose the model holds the start time at 0 and AutoScroll is -0.5: the tick sees no movement and zeroes AutoScroll. If the user reverses and 0.5 is set before the next tick, that tick swallows it and the start time remains 0. With the new lines the timer is already stopped by then, 0.5 starts it, and the next tick moves the start time to 0.5.

The smallest cure would be to lower the flag in `StartAutoScrollTimer`. That covers these sequences, but it keeps a second piece of state that must agree with the timer at every transition, which is exactly what went wrong here. I prefer to stop the timer directly in `OnAutoScrollChanged` and drop the flag. The rule then becomes simple: the timer runs exactly while AutoScroll is non-zero. The tick that handled the flag never scrolled, so no movement is lost by not waiting for it.

That rule forces a look at the end of `DoAutoScroll`, which calls `_autoScrollTimer.Start()` after every step that changes the start time. It falls through to that call from the branch without a model as well, right after zeroing AutoScroll. Once zero really stops the timer, this would switch it on again, and it would tick on with nothing to do. The same would happen if something reacting to the new start time set AutoScroll to zero in the middle of a step. A `DispatcherTimer` repeats until it is stopped, and `Start` on an enabled one has no effect, so the call contributes nothing to normal scrolling and can go.

With the flag and the restart gone, the method reduces to two cases. Without a model it zeroes AutoScroll and returns. Otherwise it adds the step and zeroes AutoScroll if the start time did not change. Both endings go through the property callback, so there is one place that stops the timer. Stopping a `DispatcherTimer` from inside its own Tick handler is fine, and the present code already does so.

One timing detail does change. A zero followed by a non-zero value now restarts the interval, so the first step comes a full 20 ms after the new value instead of at the already scheduled tick. A caller that flips between zero and non-zero faster than that would keep postponing the step, but today such flipping ends the scroll altogether, so nothing that works now gets worse. Going from one non-zero value to another still leaves the running timer alone and only changes the step.

A test needs a pumping dispatcher and a model whose start time can be read. It should pin down that 0.5, 0, 0.5 set without pumping in between still scrolls, that reversing right after a limit scrolls the other way, that a plain zero leaves the start time where it is, and that a non-zero value without a model returns AutoScroll to 0. The opening comment and the field comment both describe the stop flag, so they have to state the new rule instead.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the timeline view by adding the AutoScroll value to the model's visible start time on a
- * 20 ms dispatcher timer. A non-zero AutoScroll starts the timer. Zero only raises a stop flag
- * that the next tick acts on, so one more tick runs before scrolling ends. Scrolling also ends on
- * its own when the start time stops changing or no timeline model is set.
+ * 20 ms dispatcher timer. The timer runs exactly while AutoScroll is non-zero: a non-zero value
+ * starts it and zero stops it at once, so a new non-zero value may follow immediately. Scrolling
+ * also ends on its own when the start time stops changing or no timeline model is set, because
+ * AutoScroll is then reset to zero.
  */
 using System;
 using System.Windows;
@@ -104,11 +105,11 @@
 
         private void OnAutoScrollChanged()
         {
-            // The timer is not stopped here; DoAutoScroll stops it on the next tick when it sees
-            // the flag.
+            // Stopping here rather than on the next tick leaves nothing pending that could end a
+            // scroll requested by a later non-zero value.
             if (AutoScroll == 0)
             {
-                _autoScrollTimerStop = true;
+                _autoScrollTimer.Stop();
                 return;
             }
 
@@ -117,8 +118,9 @@
 
         private void StartAutoScrollTimer()
         {
-            // Repeated non-zero changes while scrolling only change the step that the next tick
-            // adds.
+            // A change from one non-zero value to another finds the timer running and only changes
+            // the step that the next tick adds. After a zero the timer is stopped and has to be
+            // started again.
             if (_autoScrollTimer.IsEnabled)
                 return;
             _autoScrollTimer.Start();
@@ -131,42 +133,30 @@
 
         private void DoAutoScroll()
         {
-            if (_autoScrollTimerStop)
+            if (this.TimelineModel == null)
             {
-                _autoScrollTimerStop = false;
-                _autoScrollTimer.Stop();
+                // Without a model there is nothing to scroll. Zeroing AutoScroll stops the timer
+                // through OnAutoScrollChanged.
+                AutoScroll = 0;
                 return;
             }
 
-            if (this.TimelineModel != null)
-            {
-                // If the model leaves the start time unchanged after the step is added, as at a
-                // limit, AutoScroll is reset to 0, which raises the stop flag for the next tick.
-                double startTime = VisibleStartTime;
-                this.TimelineModel.VisibleStartTime += AutoScroll;
-                if (startTime == VisibleStartTime)
-                {
-                    AutoScroll = 0;
-                    return;
-                }
-
-            }
-            else
-            {
-                // Without a model there is nothing to scroll, so AutoScroll is zeroed and the same
-                // stop path is taken.
+            // If the model leaves the start time unchanged after the step is added, as at a limit,
+            // AutoScroll is reset to 0, which stops the timer in the same way. Otherwise the timer
+            // keeps ticking on its own and must not be restarted here, since AutoScroll may have
+            // become 0 while the start time was being set.
+            double startTime = VisibleStartTime;
+            this.TimelineModel.VisibleStartTime += AutoScroll;
+            if (startTime == VisibleStartTime)
                 AutoScroll = 0;
-            }
-            _autoScrollTimer.Start();
         }
 
         #endregion
 
         private const int SCROLLTIMERINTERVALLMS = 20;
+        /// <summary>
+        /// Enabled exactly while AutoScroll is non-zero; OnAutoScrollChanged starts and stops it.
+        /// </summary>
         private DispatcherTimer _autoScrollTimer;
-        /// <summary>
-        /// Set when AutoScroll becomes 0 and cleared when DoAutoScroll stops the timer.
-        /// </summary>
-        private bool _autoScrollTimerStop;
     }
 }
